In a version 2 solution profile, a section can depend on a section that has no modules of its own but depends on further sections. Today that link is lost: the modules of the first section gain nothing from it, so nothing in their entries says the further modules must load first. A section without modules should stand for whatever it depends on, through any number of such sections, and circular references among them must not hang parsing or make a section's modules depend on themselves through the detour. Profiles where no section depends on an empty one must give the same entries as before.

The version 2 parser works in two passes. The first pass records, for each named section, the list of its module names, and keeps every module paired with the section it came from. The second pass looks at each module's section, takes every section dependency, finds the recorded list of names and adds those names to the module's own dependencies unless they are already there.

The weakness is in what a lookup yields when the target section has no modules. The section is recorded, so the lookup succeeds, but the list is empty and the inner loop adds nothing. The target's own dependencies are never consulted at that point, because the dictionary holds only names and not the section they belong to. The second pass does visit section dependencies, but only through modules, and an empty section contributes no pair to visit.

Take a profile with three sections: UI holds Orders and depends on Platform, Platform has no modules and depends on Core, and Core holds m1 and m2. If Orders names no dependencies itself, the present lines give it an empty dependency list. The profile says that UI needs Platform and Platform needs Core, yet nothing in the Orders entry says that m1 and m2 must come first. Whether it works then depends on whatever order the loader happens to choose, which is probably the listed order.

The same chain with modules in Platform behaves well enough. If Platform holds p1, Orders depends on p1, and p1 in turn depends on m1 and m2. The ordering then follows from one module to the next. So the gap is specific to empty sections: they are the only link in the chain that has no module to carry the dependency onwards.

That shapes the solution. I could compute the full closure, so that every module lists every module of every section reachable from its own. It would cover this case, but it would also change entries that are already right: Orders would list m1 and m2 in addition to p1. Those names are redundant for ordering, and anyone comparing dependency lists would see a difference for no gain. I prefer to walk through a section only when it has no modules, and stop at the first one that has some.

To walk onwards I need the section element as well as its modules, so the dictionary of name lists and the list of pairs no longer fit. A small private class, SectionEntry, holds the element and the entries built from it. One list keeps the sections in profile order and one dictionary finds them by name. This also lets me collect the inherited names once per section instead of once per module, and then apply them to each module in it. As now, the expansion happens only after all sections have been read, so a section may still depend on one listed after it.

Order matters, since the parser returns an array and each entry has an ordered dependency list. Going through the sections in profile order, and through the modules of each in the order they were read, gives the same array order as the list of pairs does. The inherited names follow the order of the section dependencies, with the names found behind an empty section taking that section's place. The check for names already present stays at the point of adding, so explicit dependencies come first and duplicates are dropped as before.

Circular references need care, because following empty sections introduces a walk that could go round. If Platform depends on Shared and Shared depends on Platform, both without modules, a naive recursion never ends. I keep a set of the empty sections already passed through and enter each only once for a given starting section. Passing one a second time could only produce names that have been collected already, so nothing is lost.

A second kind of loop leads back to the start. Suppose UI holds Orders and depends on Platform, and the empty Platform depends on UI. Under the present lines Orders gains nothing. Following Platform blindly would add Orders to its own dependencies, turning a profile that parses harmlessly into one with a module waiting for itself. The walk therefore ignores the starting section when it is reached through another one. A section that names itself directly is a different matter: today its modules gain all its module names, and I leave that as it is.

One loop I do not hide: UI depends on the empty Platform, Platform on Core, and Core on UI, with modules in both UI and Core. Today only the Core modules depend on the UI ones. Afterwards the UI modules depend on the Core ones as well, which is the circle the profile declares. The loader probably rejects that, and I think this is right, since the parser should report what the sections say and not choose which half to drop.

Several existing rules remain. Unknown section names are skipped, whether they stand on the starting section or on an empty one along the way. Unnamed sections keep their modules in the result but cannot be a target. For a repeated name the last section still wins, and if that last one is empty, its dependencies are the ones followed. A section whose modules element is present but has no entries counts as empty too, because the test is on the collected entries.

The public surface does not move: the enumerator picks this parser by its Namespace constant and calls Parse, and the existing tests cast the results to DependentModuleInfo. New tests should pin the UI, Platform and Core case with m1 and m2 on Orders, a chain of two empty sections, two empty sections pointing at each other, and the loop back to UI leaving Orders without itself. One more should check that Orders lists only p1 when Platform holds p1, so that nobody later widens the walk into a full closure unnoticed.

@@ -3,7 +3,7 @@
  * parsers deserialize through XmlValidationHelper with a schema name and namespace, then map each
  * module element to a DependentModuleInfo with its allowed roles. Version 1 elements carry no
  * module name or dependencies. Version 2 adds explicit module dependencies and expands section
- * dependencies into module names in a second pass.
+ * dependencies into module names in a second pass, looking through sections that have no modules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +42,26 @@
 
     /// <summary>
     /// Reads a version 2 solution profile: modules grouped in sections. A module depends on the
-    /// modules it names and on every module of the sections its section depends on.
+    /// modules it names and on every module of the sections its section depends on. A section
+    /// without modules stands for the sections it depends on itself.
     /// </summary>
     public class SolutionProfileV2Parser : ISolutionProfileParser
     {
         public const string Namespace = "http://schemas.microsoft.com/pag/cab-profile/2.0";
+
+        /// <summary>
+        /// A section of the profile together with the module entries built from it.
+        /// </summary>
+        private sealed class SectionEntry
+        {
+            public readonly SolutionProfileV2.SectionElement Element;
+            public readonly List<DependentModuleInfo> Modules = new List<DependentModuleInfo>();
+
+            public SectionEntry(SolutionProfileV2.SectionElement element)
+            {
+                Element = element;
+            }
+        }
 
         public IModuleInfo[] Parse(string xml)
         {
@@ -57,18 +72,18 @@
             if (profile.Section == null)
                 return result.ToArray();
 
-            // Maps a section name to its module names. It is filled completely in the first pass,
-            // so a section can depend on a section listed after it.
-            Dictionary<string, List<string>> sectionModules = new Dictionary<string, List<string>>();
-            List<KeyValuePair<SolutionProfileV2.SectionElement, DependentModuleInfo>> modules =
-                new List<KeyValuePair<SolutionProfileV2.SectionElement, DependentModuleInfo>>();
+            // All sections in profile order, and the named ones by name. Both are filled completely
+            // in the first pass, so a section can depend on a section listed after it.
+            List<SectionEntry> sections = new List<SectionEntry>();
+            Dictionary<string, SectionEntry> sectionsByName = new Dictionary<string, SectionEntry>();
             foreach (SolutionProfileV2.SectionElement section in profile.Section)
             {
-                List<string> names = new List<string>();
-                // Unnamed sections are not recorded, so no section can depend on them; for a
-                // repeated name only the last section's modules remain reachable.
+                SectionEntry entry = new SectionEntry(section);
+                sections.Add(entry);
+                // Unnamed sections cannot be looked up, so no section can depend on them; for a
+                // repeated name only the last section remains reachable.
                 if (section.Name != null)
-                    sectionModules[section.Name] = names;
+                    sectionsByName[section.Name] = entry;
                 if (section.Modules == null)
                     continue;
                 foreach (SolutionProfileV2.ModuleInfoElement element in section.Modules)
@@ -82,31 +97,55 @@
                     if (element.Dependencies != null)
                         foreach (SolutionProfileV2.DependencyElement dependency in element.Dependencies)
                             info.Dependencies.Add(dependency.Name);
-                    names.Add(info.Name);
-                    // Each module stays paired with its own section, so the second pass can add
-                    // that section's dependencies.
-                    modules.Add(new KeyValuePair<SolutionProfileV2.SectionElement, DependentModuleInfo>(section, info));
+                    // Each module is kept under its own section, so the second pass can add that
+                    // section's dependencies.
+                    entry.Modules.Add(info);
                 }
             }
 
-            foreach (KeyValuePair<SolutionProfileV2.SectionElement, DependentModuleInfo> pair in modules)
+            foreach (SectionEntry entry in sections)
             {
-                if (pair.Key.Dependencies != null)
+                // Example: section UI depends on section Core holding m1 and m2; each UI module
+                // gains m1 and m2 unless it already lists them.
+                List<string> inherited = new List<string>();
+                AddDependencyNames(entry, entry, sectionsByName, new HashSet<SectionEntry>(), inherited);
+                foreach (DependentModuleInfo info in entry.Modules)
                 {
-                    foreach (SolutionProfileV2.DependencyElement sectionDependency in pair.Key.Dependencies)
-                    {
-                        List<string> names;
-                        // Unknown section names are ignored here. Example: section UI depends on
-                        // section Core holding m1 and m2; each UI module gains m1 and m2 unless it
-                        // already lists them.
-                        if (sectionDependency.Name != null && sectionModules.TryGetValue(sectionDependency.Name, out names))
-                            foreach (string name in names.Where(n => !pair.Value.Dependencies.Contains(n)))
-                                pair.Value.Dependencies.Add(name);
-                    }
+                    foreach (string name in inherited.Where(n => !info.Dependencies.Contains(n)))
+                        info.Dependencies.Add(name);
+                    result.Add(info);
                 }
-                result.Add(pair.Value);
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Adds the names of the modules that <paramref name="owner"/> inherits through the section
+        /// dependencies of <paramref name="current"/>, which is the owner itself or a section
+        /// without modules reached from it.
+        /// </summary>
+        private static void AddDependencyNames(SectionEntry owner, SectionEntry current,
+            Dictionary<string, SectionEntry> sectionsByName, HashSet<SectionEntry> passed, List<string> names)
+        {
+            if (current.Element.Dependencies == null)
+                return;
+            foreach (SolutionProfileV2.DependencyElement dependency in current.Element.Dependencies)
+            {
+                SectionEntry target;
+                // Unknown section names are ignored here.
+                if (dependency.Name == null || !sectionsByName.TryGetValue(dependency.Name, out target))
+                    continue;
+                if (target.Modules.Count > 0)
+                {
+                    // A detour that leads back to the owner must not make its modules depend on
+                    // themselves.
+                    if (target != owner || current == owner)
+                        names.AddRange(target.Modules.Select(m => m.Name));
+                }
+                // Each section without modules is passed through once, so circular references end.
+                else if (passed.Add(target))
+                    AddDependencyNames(owner, target, sectionsByName, passed, names);
+            }
+        }
     }
 }
